Friend online status is only asked for once, when the lobby is joined, or when a friend screen asks again by hand. Someone who sits on the home screen keeps seeing friends as online or offline according to that first answer. The manager should be able to refresh friend status on its own, at an interval set in the inspector, only while in the lobby. By default it should behave exactly as it does today.

OnJoinedLobby calls SendFriendsListPhoton exactly once. That method sends PhotonNetwork.FindFriends with the nicknames of the friend rows, and FriendStatus later reads whatever answer sits in PhotonNetwork.Friends. Nothing else in the manager sends the query again. Friend list screens can call SendFriendsListPhoton themselves, but only when they are opened or refreshed. If a player stays on the home screen, friends who come online or go offline are never reflected. That is a real gap for a lobby whose purpose includes seeing who is available to invite.

I want a public float interval on the manager, so it shows in the inspector next to maxPlayers and isTutorial. When the interval is greater than zero, OnJoinedLobby starts a coroutine. The coroutine waits that many seconds, checks that PhotonNetwork.insideLobby is still true, and calls SendFriendsListPhoton. When the player is no longer in the lobby, it stops and clears its handle. The default is 0, which starts no coroutine, so current behaviour is unchanged for every scene that does not set the value. I keep the Coroutine handle in a private field. OnJoinedLobby stops any previous refresher before starting a new one, because the lobby is joined again after every room and a second loop would double the queries. I considered having the friend UI poll instead. The manager already owns the query and lives across scene loads, so the timer belongs here and not in every screen that shows friends.

Edge cases: FindFriends is only valid on the master server. Checking insideLobby before each send means no query goes out once OnJoinedRoom has run. The loop ends at its next tick and does not keep running while the game scene loads. With no friend rows, SendFriendsListPhoton already returns early, so the timer costs nothing. If a previous request is still pending, FindFriends probably returns false. That path only logs in develop builds, so it does no harm. The WaitForSeconds object is built once from the interval at start. A change to the interval takes effect on the next lobby join, which is fine for an inspector setting.

Examples: with friendRefreshInterval 0, joining the lobby sends one query and nothing more, exactly as now. With friendRefreshInterval 30, joining the lobby sends one query at once and then further ones at about 30 s, 60 s and so on while the player stays in the lobby. After a room is joined, the next tick sees insideLobby false and ends without sending. Returning to the lobby starts a fresh cycle with an immediate query.

A test should pin down three things. First, that an interval of 0 never starts the coroutine. Second, that a positive interval produces a query per interval while insideLobby is true and none after leaving. Third, that two lobby joins in a row leave only one refresher running.

@@ -37,6 +37,14 @@
         public bool isTutorial = false;
 
         /// <summary>
+        /// Seconds between repeated friend queries while in the lobby. 0 or less sends the query
+        /// only when the lobby is joined.
+        /// </summary>
+        public float friendRefreshInterval = 0f;
+
+        private Coroutine friendRefresh;
+
+        /// <summary>
         /// Cast to byte for the room size, so only values up to 255 keep their meaning. It is also
         /// the length of the room's size and score arrays.
         /// </summary>
@@ -110,6 +118,29 @@
         {
             // The query is sent again every time the lobby is joined.
             SendFriendsListPhoton();
+
+            // A lobby join after a room replaces the previous refresher instead of adding one.
+            if (friendRefresh != null)
+                StopCoroutine(friendRefresh);
+            friendRefresh = null;
+
+            if (friendRefreshInterval > 0f)
+                friendRefresh = StartCoroutine(RefreshFriends());
+        }
+
+        private IEnumerator RefreshFriends()
+        {
+            WaitForSeconds wait = new WaitForSeconds(friendRefreshInterval);
+            while (true)
+            {
+                yield return wait;
+                // FindFriends only works on the master server, so the loop ends once the lobby
+                // is left (for example after OnJoinedRoom).
+                if (!PhotonNetwork.insideLobby)
+                    break;
+                SendFriendsListPhoton();
+            }
+            friendRefresh = null;
         }
 
         // ----------------------------------------------------------------
